When a language file is missing an entry, or has an entry with blank text, the localizer returns an empty string. The label, button or message bound to that key then renders as nothing. Partially translated languages therefore leave holes in the interface rather than showing something readable.

I want a way to name a second, fallback language whose text is used for any key the current language lacks or leaves blank. It should be possible to clear that fallback again. Apps that never set a fallback must behave exactly as they do today.

Today the indexer looks up the key by exact `Name` in the static `Languages` collection. If it finds an entry with non-blank `Text`, it returns that text with each literal backslash-n turned into a line break. In every other case it returns "". The only other result is `$"{Language}:{key}"`, and that happens only when `Languages` is null, which the field initialiser makes unlikely. So once the current language file is loaded, a gap in it turns straight into an empty string. There is nowhere else to look.

The cause is simple. The class holds exactly one set of entries, the one that `LoadLanguage` last filled, and the indexer never looks beyond it. Every binding (the `LocalizeExtension` source, the hand-built `Binding("[" + key + "]")` objects in some views, and `Converters.Text`) goes through this one indexer. Adding a second source of entries there covers all of them at once.

I'll keep a second static collection, `FallbackLanguages`, next to `Languages`, plus a `FallbackLanguage` name property that mirrors `Language`. A new public `LoadFallbackLanguage(string language)` fills that collection. The indexer tries the current entries first and the fallback entries second. Only when both come up empty does it return "". The new field is private and readonly, so it can never be null. The one public static collection other code may touch stays as it is.

I could have changed the missing-key result to return the key itself. That is a real option, but it changes what every existing caller sees for every gap. The diagnosis tests compare page messages with `Instance[...]` values and would then agree on different strings. It also shows raw identifiers to users. Another option is to hard-wire a default fallback inside `LoadLanguage`. That would force a language choice on this class, and it would silently change output for apps that rely on today's empty string. An opt-in method keeps the default behaviour byte for byte and leaves the choice of fallback to the app's startup code. That code already picks the language from `GlobalVariable.LanguageTypeDefault` or the app config.

The lookup rule is now applied to two collections, so I'll pull it into a private static `FindText(entries, key)`. It returns the processed text, or null when the entry is missing or its text is blank. The indexer then becomes a chain: `FindText(Languages, key) ?? FindText(FallbackLanguages, key) ?? ""`. The blank-text test and the backslash-n replacement stay exactly as they are, and both collections get them. The comment above the lookup has to change. It currently says a missing key or blank text gives "", and that is no longer the whole story.

Loading a fallback uses the same asset path as the current language. I'll move the `Deserialize<LanguageRoot>` call with its `avares://DorbeTix/Assets/Languages/` URI into a private `ReadLanguage` helper. `LoadLanguage` calls it in place of the inline expression, so its own sequence of steps and results does not change. It still switches `Language` and the `GlobalVariable` fields before reading, and it still returns false on a null result.

`LoadFallbackLanguage` is deliberately stricter about order than `LoadLanguage`. It reads the asset first. If the result or its `Propertys` is null, it returns false and leaves the previous fallback entries and name alone. Only on success does it replace the entries, set `FallbackLanguage` and call `Invalidate`. A null or blank name means "no fallback". That case clears the collection, sets `FallbackLanguage` to null, invalidates and returns true. The fallback never writes to `GlobalVariable`, because those fields describe the language the user chose, not a safety net. The header comment needs a sentence on the fallback collection and on the fact that it leaves `GlobalVariable` alone.

`Invalidate` matters here. A binding that showed "" for a missing key has to re-read once the fallback arrives. Raising "Item" and "Item[]" after loading or clearing the fallback does the same job it already does after `LoadLanguage`.

Some edge cases. If the fallback is the same language as the current one, lookups cost a second scan and nothing more. A later `LoadLanguage` switches only the primary entries and keeps whatever fallback is set, which is what I want when a user changes language at runtime. An entry that exists in the current language but has whitespace-only text counts as missing, just as today, so the fallback's text wins for it.

Two examples. Suppose the current language has no `Printer_Not_Found` entry and the fallback has one with text "Printer not found". Today `Instance["Printer_Not_Found"]` gives "". With the fallback loaded it gives "Printer not found". Now suppose the current entry for `Not_Connected_USB` is blank and the fallback text is the literal "USB\nnot connected" with a backslash and an n. Today the result is "". Afterwards it is "USB", a real line break, then "not connected". With no fallback loaded, both keys still give "", and a key present in the current language gives its own text regardless of the fallback.

A test should cover these cases:
- Without calling `LoadFallbackLanguage`, missing and blank keys still return "".
- After loading a fallback, a key missing from the current language returns the fallback text, with backslash-n converted.
- A key present in both returns the current language's text.
- A failing fallback load returns false and keeps the previous fallback.
- Passing null clears the fallback, and lookups go back to "".
- Loading or clearing the fallback raises PropertyChanged for "Item[]".

@@ -2,7 +2,9 @@
  * Serves the current language's text entries to XAML bindings through a string indexer backed by a
  * static collection. LoadLanguage deserializes the language XML asset through XmlDataService,
  * replaces the collection's contents, copies the entries into GlobalVariable, then calls
- * Invalidate so bound values re-read. The constructor sets the static Instance, which
+ * Invalidate so bound values re-read. LoadFallbackLanguage fills a second collection that the
+ * indexer consults for keys the current language lacks or leaves blank; it does not touch
+ * GlobalVariable. The constructor sets the static Instance, which
  * LocalizeExtension uses as its binding source, so it must run first.
  */
 using Avalonia.Platform;
@@ -19,6 +21,11 @@
     public class Localizer : INotifyPropertyChanged
     {
         public static ObservableCollection<Language> Languages = new ObservableCollection<Language>();
+        /// <summary>
+        /// Entries of the fallback language; the indexer reads them only when the current
+        /// language has no usable text for a key. Empty until LoadFallbackLanguage succeeds.
+        /// </summary>
+        private static readonly ObservableCollection<Language> FallbackLanguages = new ObservableCollection<Language>();
         /// <summary>
         /// Change notifications under these names tell bindings that indexer values changed;
         /// Invalidate raises both.
@@ -42,7 +49,7 @@
             // Null when that list is null or no entry in it has this name.
             GlobalVariable.LanguageTypeDefault = GlobalVariable.LanguageTypePropertys?.FirstOrDefault(w => w.Name == language);
             this.GlobalVariable.CurrentLanguage = language;
-            var lang = this.XmlDataService.Deserialize<LanguageRoot>(new Uri("avares://DorbeTix/Assets/Languages/" + language + ".xml"));
+            var lang = ReadLanguage(language);
             // Language and the GlobalVariable fields are already switched, so a null result keeps
             // the old entries under the new language name.
             if (lang != null)
@@ -57,9 +64,48 @@
         }
 
         /// <summary>
+        /// Loads the language whose entries fill in keys that the current language lacks or leaves
+        /// blank. A null or blank name clears the fallback. Returns false and keeps the previous
+        /// fallback when the asset cannot be read.
+        /// </summary>
+        public bool LoadFallbackLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                FallbackLanguages.Clear();
+                this.FallbackLanguage = null;
+                Invalidate();
+                return true;
+            }
+            var lang = ReadLanguage(language);
+            if (lang?.Propertys == null)
+            {
+                return false;
+            }
+            FallbackLanguages.Clear();
+            FallbackLanguages.AddRange(lang.Propertys);
+            this.FallbackLanguage = language;
+            Invalidate();
+            return true;
+        }
+
+        private LanguageRoot ReadLanguage(string language)
+        {
+            return this.XmlDataService.Deserialize<LanguageRoot>(new Uri("avares://DorbeTix/Assets/Languages/" + language + ".xml"));
+        }
+
+        /// <summary>
         /// Gets the current language.
         /// </summary>
         public string Language
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the fallback language, or null when none is loaded.
+        /// </summary>
+        public string FallbackLanguage
         {
             get; private set;
         }
@@ -73,17 +119,26 @@
             {
                 if (Languages != null)
                 {
-                    // Keys match entry Name exactly; a missing key or blank text gives "", and a
-                    // literal backslash-n in the text becomes a line break.
-                    var text = Languages?.FirstOrDefault(w => w.Name == key);
-                    if (text != null && !string.IsNullOrWhiteSpace(text.Text))
-                    {
-                        return text.Text.Replace("\\n", "\n");
-                    }
-                    return "";
+                    // Keys match entry Name exactly. A missing key or blank text falls back to the
+                    // fallback language's entry, and gives "" when that is missing or blank too.
+                    return FindText(Languages, key) ?? FindText(FallbackLanguages, key) ?? "";
                 }
                 return $"{Language}:{key}";
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the entry named key with each literal backslash-n turned into a
+        /// line break, or null when there is no such entry or its text is blank.
+        /// </summary>
+        private static string FindText(ObservableCollection<Language> entries, string key)
+        {
+            var text = entries.FirstOrDefault(w => w.Name == key);
+            if (text != null && !string.IsNullOrWhiteSpace(text.Text))
+            {
+                return text.Text.Replace("\\n", "\n");
+            }
+            return null;
         }
         public static Localizer Instance
         {
